When the player's stats change while the stats panel is open, the score and coin percentages and the advantage bars jump straight to their new values, so it is hard to see what a new mount, character or upgrade did. We want those percentages and bars to move smoothly to the new values after such an update, even while the game is paused, with a duration that can be set in the inspector. Filling the panel directly through SetValues must still show final values at once. A row with no power-up levels available should show an empty bar.

The panel has one way of showing anything. UpdateStatsValues, the shared handler for the three SWGM events, logs and calls SetValues, and SetValues writes the score and coin percentages and each row's progress bar straight into the widgets. That suits a first fill, but it is poor feedback when the panel is already open, because the old number is overwritten in a single call and the player has nothing to compare the new one with.

Take a score bonus going from 15 to 25. Under the present lines the event replaces "+ 15%" with "+ 25%" in one step. With a glide of 0.4 seconds, the text reads "+ 20%" at 0.2 seconds and "+ 25%" once the time is up. A bar going from 3 of 8 levels to 4 of 8 jumps from 0.375 to 0.5 today; halfway through a glide it stands at 0.4375.

The root of it is that reading the stats and drawing them are the same act. The score line computes scoreBonus and immediately builds the text, and each row computes its two sums and immediately assigns the bar. To move anything over time I need to know what is on screen and where it is heading, and neither is kept anywhere. So I separate the two: ReadValues collects the targets, and DrawValues puts the currently shown numbers into the widgets.

Each moving number becomes a small private GlideValue holding the shown value, the value it set out from, its target and its start time. There is one for score, one for coins and an array of five for the bars. I prefer this to a single clock for the whole panel, because an event may change only one number, and a shared clock would then have to restart the others too. I also keep the shown fraction myself instead of reading it back from the progress bar, since these lines only ever assign Value and the panel should not depend on what the widget hands back.

SetValues is public and the header says it runs in Awake, so its meaning has to hold: when it returns, the panel shows the final values. It therefore reads the targets, moves every glide with a duration of zero, which lands it on its target, and draws. It draws unconditionally, because on a first fill with a bonus of 0 nothing counts as having moved, and the text must still become "+ 0%". Only the event handler leaves the movement to Update.

Update moves all the glides and redraws only if at least one of them moved. Step returns false as soon as the shown value equals the target, so an idle panel costs seven comparisons per frame and does not rebuild any text. On the last step the shown value is set to the target itself, not to the outcome of an interpolation, so the comparison really does become equal and the bar finishes exactly on its fraction.

Several events can arrive close together, for instance a mount update followed by a stats update. If every event restarted the clock, a burst with the same totals would keep holding the movement back. SetTarget therefore returns early when the target is unchanged and lets the running glide carry on. When the target does change halfway, the new glide sets out from what is shown at that moment, so nothing on screen jumps backwards.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. A panel like this is probably opened in menus or level-up windows while the game may be paused with a time scale of 0; scaled time would then stand still and the old numbers would stay up for good. Update itself still runs at that time scale, so real time is all that is needed.

The panel can also be hidden in the middle of a glide. Update then stops, and a half-way percentage would still be there when the panel comes back. OnEnable therefore settles any unfinished glide before it subscribes. I do this on enabling and not on disabling because disabling also happens during teardown, when the text meshes and bars may already be destroyed. What a disabled panel misses does not change: the header says it unsubscribes, and it still does not hear events raised in the meantime.

The bar fraction needs care. Each row divides the current levels by the maximum as floats, so a maximum of zero gives NaN, or infinity if there are current levels. Today that value simply goes to the bar, and the next refresh replaces it. In a glide it would be worse: interpolating from NaN gives NaN until the very end, and NaN never equals itself, so the value would never count as arrived. GetPowerUpFraction returns 0 in that case, which draws an empty bar, a sensible picture of a row that has no levels to gain.

That method also replaces five copies of the same arithmetic, which differ only in the key string: "giant", "magnet", "burst", "bridge" and "bchance". The sums stay as they are, character plus mount, with true for the maximum and false for the current levels. Without it the zero check would have to be repeated five times, and a row that missed it would be easy to overlook.

I leave the rows' own value and description texts alone, along with their colours. They are formatted by SetAdvantageDescription from the key and the total, and animating them would mean feeding it intermediate totals every frame without knowing how it rounds or what else it writes. So they switch at once while the bar beside them moves. DrawValues checks the same value text as before assigning each bar, so a row with an unassigned value text is still skipped.

The glide time is a public float next to the other public fields, defaulting to 0.4 seconds, so it shows up in the inspector. Zero is safe: Step compares the elapsed time with the duration before dividing, so the value goes straight to its target at the next Update. Nothing changes for TutorialManager, which finds this component and uses only its transform's position.

A test should pin down that SetValues leaves "+ 25%" on screen straight away, and that an event taking 15 to 25 passes through values in between and ends exactly on 25. It should repeat an event with unchanged totals midway and confirm that the arrival time does not move, run the glide with the time scale at 0, and hide and show the panel midway to see it come back with final values. A row whose maximum is 0 should give a bar value of 0, and a later change to 4 of 8 should reach 0.5.

@@ -1,10 +1,11 @@
 /*
  * Fills a stats panel with the player's total score and coin bonus percentages and up to five
- * advantage rows keyed giant, magnet, burst, bridge and bchance. SetValues runs in Awake and again
- * whenever SWGM raises its mount-view, character-view or stats-update event. OnEnable subscribes
- * to these events and OnDisable unsubscribes. A row is skipped when its value text is unassigned.
- * Otherwise it colours the value, passes formatting to SWVStoreData and sets a progress bar from
- * power-up levels, all read from the shared SWUserData instance.
+ * advantage rows keyed giant, magnet, burst, bridge and bchance. SetValues runs in Awake and shows
+ * the values at once. When SWGM raises its mount-view, character-view or stats-update event, the
+ * percentages and progress bars glide to their new values instead. OnEnable subscribes to these
+ * events and OnDisable unsubscribes. A row is skipped when its value text is unassigned. Otherwise
+ * it colours the value, passes formatting to SWVStoreData and fills a progress bar from power-up
+ * levels, all read from the shared SWUserData instance.
  */
 using UnityEngine;
 
@@ -35,6 +36,46 @@
 	public tk2dTextMesh textStatsDesc5;
 	public tk2dUIProgressBar progStats5;
 	
+	// Seconds a percentage or bar takes to reach a new value after an SWGM event.
+	public float glideTime = 0.4f;
+	
+	private GlideValue scoreGlide = new GlideValue();
+	private GlideValue coinsGlide = new GlideValue();
+	// One entry per advantage row, in row order.
+	private GlideValue[] barGlides = { new GlideValue(), new GlideValue(), new GlideValue(), new GlideValue(), new GlideValue() };
+	
+	/// <summary>
+	/// One displayed number that travels from what is on screen to its target.
+	/// </summary>
+	private class GlideValue
+	{
+		public float shown;
+		private float from;
+		private float target;
+		private float startTime;
+		
+		public void SetTarget(float value)
+		{
+			// An unchanged target keeps its clock, so repeated events can't hold a glide back.
+			if(value == target) return;
+			
+			from = shown;
+			target = value;
+			startTime = Time.realtimeSinceStartup;
+		}
+		
+		// Returns whether the shown value moved. A duration of 0 goes straight to the target.
+		public bool Step(float duration)
+		{
+			if(shown == target) return false;
+			
+			// Real time keeps the glide running while Time.timeScale is 0.
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			shown = elapsed < duration ? Mathf.Lerp(from, target, elapsed / duration) : target;
+			return true;
+		}
+	}
+	
 	/// <summary>
 	/// Fills the panel before the first frame, so it shows values even if no SWGM event has fired
 	/// yet.
@@ -46,6 +87,9 @@
 	
 	void OnEnable()
 	{
+		// Settles a glide that was cut short when the panel was disabled.
+		if(MoveGlides(0f)) DrawValues();
+		
 		// Subscribes only while enabled, so a disabled panel isn't refreshed by these events.
 		SWGM.On_UpdateMountViews += UpdateStatsValues;
 		SWGM.On_UpdateCharacterViews += UpdateStatsValues;
@@ -60,27 +104,75 @@
 	}
 	
 	/// <summary>
-	/// Shared handler for all three SWGM events; it logs and then rebuilds every field.
+	/// Shared handler for all three SWGM events; it logs and then re-reads every field. Update
+	/// moves the percentages and bars from there.
 	/// </summary>
 	private void UpdateStatsValues()
 	{
 		SWDebug.Log("Update Stats Values");
 		
-		SetValues();
-	}
-	
+		ReadValues();
+	}
+	
+	void Update()
+	{
+		if(MoveGlides(glideTime)) DrawValues();
+	}
+	
+	/// <summary>
+	/// Shows the current stats at once, without a glide.
+	/// </summary>
 	public void SetValues()
+	{
+		ReadValues();
+		MoveGlides(0f);
+		DrawValues();
+	}
+	
+	private bool MoveGlides(float duration)
+	{
+		bool moved = scoreGlide.Step(duration);
+		moved |= coinsGlide.Step(duration);
+		foreach(GlideValue glide in barGlides) moved |= glide.Step(duration);
+		return moved;
+	}
+	
+	private void DrawValues()
+	{
+		// Produces text such as "+ 15%" for a bonus of 15.
+		textScoreValue.text = "+ "+Mathf.RoundToInt(scoreGlide.shown)+"%";
+		textCoinsValue.text = "+ "+Mathf.RoundToInt(coinsGlide.shown)+"%";
+		
+		if(textStatsValue1 != null) progStats1.Value = barGlides[0].shown;
+		if(textStatsValue2 != null) progStats2.Value = barGlides[1].shown;
+		if(textStatsValue3 != null) progStats3.Value = barGlides[2].shown;
+		if(textStatsValue4 != null) progStats4.Value = barGlides[3].shown;
+		if(textStatsValue5 != null) progStats5.Value = barGlides[4].shown;
+	}
+	
+	private float GetPowerUpFraction(string key)
+	{
+		// The true calls give the maximum levels and the false calls the current ones, each summed
+		// over character and mount.
+		int powerupsMax = SWUserData.shared.GetPowerUpLevelForCharacter(key, true)+SWUserData.shared.GetPowerUpLevelForMount(key, true);
+		int powerups = SWUserData.shared.GetPowerUpLevelForCharacter(key, false)+SWUserData.shared.GetPowerUpLevelForMount(key, false);
+		// Without any levels the bar is empty; dividing would give NaN, which no glide can leave.
+		if(powerupsMax == 0) return 0f;
+		// For example, 3 of 8 levels gives 0.375.
+		return (float) powerups/ (float) powerupsMax;
+	}
+	
+	private void ReadValues()
 	{
 		// score
 		textScore.text = Lang.GetText(SWGM.constants.LocDefault,"Score", "Score");
 		int scoreBonus = SWUserData.shared.GetTotalScoreBonus();
-		// Produces text such as "+ 15%" for a bonus of 15.
-		textScoreValue.text = "+ "+scoreBonus+"%";
+		scoreGlide.SetTarget(scoreBonus);
 		
 		// coins
 		textCoins.text = Lang.GetText(SWGM.constants.LocDefault,"Coins", "Coins");
 		int coinsBonus = SWUserData.shared.GetTotalGoldBonus();
-		textCoinsValue.text = "+ "+coinsBonus+"%";
+		coinsGlide.SetTarget(coinsBonus);
 		
 		// Only the value text is checked, so a row whose value is assigned also needs its
 		// description text and progress bar assigned.
@@ -93,13 +185,7 @@
 			textStatsValue1.color = mountBonus != totalBonus ? Color.green : Color.white;
 			SWVStoreData.shared.SetAdvantageDescription(textStatsDesc1, textStatsValue1, "giant", totalBonus, false);
 			
-			// The true calls feed powerupsMax and the false calls feed powerups, each summed over
-			// character and mount.
-			int powerupsMax = SWUserData.shared.GetPowerUpLevelForCharacter("giant", true)+SWUserData.shared.GetPowerUpLevelForMount("giant", true);
-			int powerups = SWUserData.shared.GetPowerUpLevelForCharacter("giant", false)+SWUserData.shared.GetPowerUpLevelForMount("giant", false);
-			// Float division gives the fill fraction, so 3 of 8 levels gives 0.375. A maximum of
-			// zero yields NaN or infinity rather than an exception.
-			progStats1.Value = (float) powerups/ (float) powerupsMax;
+			barGlides[0].SetTarget(GetPowerUpFraction("giant"));
 		}
 		
 		// MAGNET
@@ -111,9 +197,7 @@
 			textStatsValue2.color = mountBonus != totalBonus ? Color.green : Color.white;
 			SWVStoreData.shared.SetAdvantageDescription(textStatsDesc2, textStatsValue2, "magnet", totalBonus, false);
 			
-			int powerupsMax = SWUserData.shared.GetPowerUpLevelForCharacter("magnet", true)+SWUserData.shared.GetPowerUpLevelForMount("magnet", true);
-			int powerups = SWUserData.shared.GetPowerUpLevelForCharacter("magnet", false)+SWUserData.shared.GetPowerUpLevelForMount("magnet", false);
-			progStats2.Value = (float)	powerups/ (float) powerupsMax;
+			barGlides[1].SetTarget(GetPowerUpFraction("magnet"));
 		}
 		
 		if(textStatsValue3 != null)
@@ -124,9 +208,7 @@
 			textStatsValue3.color = mountBonus != totalBonus ? Color.green : Color.white;
 			SWVStoreData.shared.SetAdvantageDescription(textStatsDesc3, textStatsValue3, "burst", totalBonus, false);
 			
-			int powerupsMax = SWUserData.shared.GetPowerUpLevelForCharacter("burst", true)+SWUserData.shared.GetPowerUpLevelForMount("burst", true);
-			int powerups = SWUserData.shared.GetPowerUpLevelForCharacter("burst", false)+SWUserData.shared.GetPowerUpLevelForMount("burst", false);
-			progStats3.Value = (float) powerups/ (float) powerupsMax;
+			barGlides[2].SetTarget(GetPowerUpFraction("burst"));
 		}
 		
 		// BRIDGE
@@ -141,9 +223,7 @@
 			textStatsValue4.color = totalBonus != mountBonus ? Color.green : Color.white;
 			SWVStoreData.shared.SetAdvantageDescription(textStatsDesc4, textStatsValue4, "bridge", totalBonus, false);
 			
-			int powerupsMax = SWUserData.shared.GetPowerUpLevelForCharacter("bridge", true)+SWUserData.shared.GetPowerUpLevelForMount("bridge", true);
-			int powerups = SWUserData.shared.GetPowerUpLevelForCharacter("bridge", false)+SWUserData.shared.GetPowerUpLevelForMount("bridge", false);
-			progStats4.Value = (float) powerups/ (float) powerupsMax;
+			barGlides[3].SetTarget(GetPowerUpFraction("bridge"));
 		}
 		
 		if(textStatsValue5 != null)
@@ -155,11 +235,7 @@
 			textStatsValue5.color = totalBonus != mountBonus ? Color.green : Color.white;
 			SWVStoreData.shared.SetAdvantageDescription(textStatsDesc5, textStatsValue5, "bchance", totalBonus, false);
 			
-			int powerupsMax = SWUserData.shared.GetPowerUpLevelForCharacter("bchance", true)+SWUserData.shared.GetPowerUpLevelForMount("bchance", true);
-			int powerups = SWUserData.shared.GetPowerUpLevelForCharacter("bchance", false)+SWUserData.shared.GetPowerUpLevelForMount("bchance", false);
-			// As in the other rows, the bar fraction is current levels over maximum levels for the
-			// "bchance" key.
-			progStats5.Value = (float) powerups/ (float) powerupsMax;
+			barGlides[4].SetTarget(GetPowerUpFraction("bchance"));
 		}
 	}
 }
